While an update check runs on the About page, both update buttons go disabled and nothing else in the updates card changes, so a slow check looks like a dead page. Show visible activity in that card for as long as the check lasts.

The updates card ends with a grid holding checkButton and updateButton, and nothing comes after it. Both buttons follow the negated IsCheckingForUpdates flag, so during a check the user sees two greyed controls. That is also how a button looks when it is simply unavailable, so the page never says that work is in progress. The flag already carries the information; the card only uses it to block input.

I want a thin indeterminate ProgressBar under the button row, bound to that same flag. A percentage would need a progress value, and the flag only says whether a check is running, so an indeterminate bar is the honest choice. Changing a button's label instead would need new translated text and would leave open which of the two buttons should carry it. A bar needs no wording and covers both. I build it as a local next to the buttons, since this is its only use.

With IsCheckingForUpdates true, the card today shows just the two disabled buttons; with the bar in place, a moving strip 4 pixels high appears 14 pixels below them. With the flag false, the bar is not visible and takes no layout space, so the idle card looks as it does now. The card's content therefore grows by 18 pixels during a check, which I accept over a permanent empty gap. I bind IsIndeterminate to the flag as well as IsVisible, because a hidden bar left indeterminate may keep its animation running. I also set MinWidth to 0, as a theme may give progress bars a minimum wider than half of a narrow window.

No caller has to change: the shell still creates the view with new AboutView(), and the bar reads the inherited DataContext. A test can host the view in a window with its view model, as the page tests already do, and pin that the bar is hidden and not indeterminate while the flag is false, that both turn on when it becomes true, and that both turn off again when it clears.

@@ -460,6 +460,20 @@
             };
             Grid.SetColumn(companyCard, 0);
 
+            // Disabled buttons alone do not say that work is going on, so a thin bar runs below
+            // them until the check ends. The flag drives IsIndeterminate as well as visibility, so
+            // no animation is left running on a hidden bar.
+            var checkProgress = new ProgressBar
+            {
+                [!Visual.IsVisibleProperty] = new Binding("IsCheckingForUpdates"),
+                [!ProgressBar.IsIndeterminateProperty] = new Binding("IsCheckingForUpdates"),
+                Height = 4,
+                MinWidth = 0,
+                Foreground = StaticResource("BrandMagentaBrush") as IBrush,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 14, 0, 0)
+            };
+
             // Both update buttons share the negated IsCheckingForUpdates flag, so neither can be
             // pressed while a check is in progress. Their visible state does not depend on whether
             // either command can currently execute.
@@ -508,7 +522,8 @@
                         {
                             ColumnDefinitions = new ColumnDefinitions("*,12,*"),
                             Children = { checkButton, updateButton }
-                        }
+                        },
+                        checkProgress
                     }
                 }
             };
